SolidRevolve only works for profiles that happen to face the right way. The frame it revolves in takes its X direction from a world axis, whatever plane the profile lies in. A profile drawn in another plane through the axis, or on the other side of it, does not lie where the platform's revolve expects it. The same goes for a profile that was fine until it was turned. Any closed profile in a plane through the axis and on one side of it should revolve, moved or not. Profiles that revolve today must keep giving the same solid.

SolidRevolve moves the origin by t, turns the axis direction by t, and then needs an X direction for the frame. It gets that from the axis alone: world X when the axis is less than 0.9 along it, world Y otherwise, with the part along the axis taken out. The result is square to the axis and of unit length, so the frame is well formed. The profile itself is never consulted.

That matters because the platform's revolve does not accept a profile anywhere in space. It wants the loops in the XZ plane of the frame, on the side where X is not negative. The wrapper behind IGeometryCreationUtilities probably passes this straight on. So the frame is right only when the profile's plane happens to hold the chosen world axis and the profile sits on its positive side.

Take an axis from (0,0,0) through (0,0,1) and a rectangle with corners (1,0,0), (2,0,0), (2,0,3) and (1,0,3). Today z is (0,0,1) and x is (1,0,0), which suits this profile. Now let t be a quarter turn about Z. The corners become (0,1,0), (0,2,0), (0,2,3) and (0,1,3), z is unchanged, and x is still (1,0,0). The profile now stands in the plane square to the frame's X, so a shape that was fine before being turned no longer meets the requirement. An axis along world X shows the same fault with no transform at all: x becomes (0,1,0), so a profile drawn in the world XZ plane is out of the frame's plane from the start.

The information that is missing is in the profile, so that is where I take it from. For each point of the profile I remove the part of its offset from the origin that runs along the axis. What remains points straight out from the axis to that point. For a valid profile all those remainders share one direction, and that direction is exactly the X the frame needs, with the correct side included. I use the longest remainder, because a point close to the axis gives a direction dominated by rounding.

Two other routes suggest themselves. One is to keep x as computed and pass it through Turn along with the axis. That would cure the turned case, but it leaves the initial guess wrong for a profile in another plane or on the negative side. The other is to have callers pass the direction, which changes a public signature to ask for something the profile already tells. Reading it from the moved loop handles both cases, and the signature stays as it is.

The points have to come from the whole of each curve and not only from its ends. A half disc revolved into a ball is one arc and one line along the axis, and both ends of both curves lie on the axis. End points alone would give no direction at all. Tessellate on the curve gives points along the arc as well as the ends, so the bulge is found; for a straight line the ends are enough.

With the new lines the unturned rectangle has its farthest offset at (2,0,0), so x is (1,0,0) and the frame is the one built today. The turned one has (0,2,0), so x is (0,1,0) and the Y direction, z crossed with x, is (-1,0,0). For the axis along world X and a profile between 1 and 2 up world Z, x becomes (0,0,1). The cross product stays as it is, so the frame remains right-handed even when t mirrors, and the sweep is still from 0 to a full turn.

A profile lying entirely on the axis has no side to read. Normalising a vector of no length would give a broken frame, so below a very small length I fall back to the world axis choice that is used now. Such a profile encloses nothing and cannot give a solid, but it then meets the platform with the same frame as today. Profiles that cross the axis, or whose plane does not contain it, are still not valid; I do not try to repair them, and the method's comment should say what is expected.

Finding the farthest reach is a question about a profile, so it belongs beside CreateFace in ProfileUtil, whose summary has to mention it. Choosing the frame direction, with its fallback, belongs next to the revolve. The loop is moved once and used both for the direction and for the geometry, so the two cannot disagree.

A test should pin the rectangle in the XZ plane, the same rectangle after a quarter turn about the axis, and its mirror image on the negative X side, all with a volume of 9π. The half disc should be there as well, because it guards the choice of points along the curve. An axis along world X with a profile in the XZ plane covers the other branch of the old guess.

@@ -87,7 +87,7 @@
     }
 
     /// <summary>
-    /// The closed profile through points.
+    /// The closed profile through points, and how far a profile reaches out from an axis.
     /// </summary>
     public static class ProfileUtil
     {
@@ -95,6 +95,26 @@
         {
             var app = MefContainer.Container.GetExportedValue<ICreationApplication>();
             return app.NewCurveLoop(points.Select((p, i) => (ICurve)app.NewLineBound(p.ToXYZ(), points[(i + 1) % points.Count].ToXYZ())).ToList());
+        }
+
+        /// <summary>
+        /// The way square out from the axis (through the origin, along the unit vector) to the profile's farthest
+        /// point; of no length where the whole profile lies on the axis.
+        /// </summary>
+        internal static XYZ FarthestFromAxis(ICurveLoop profile, XYZ origin, XYZ axis)
+        {
+            var farthest = new XYZ(0, 0, 0);
+            // points along the curves, not only their ends: an arc may have both its ends on the axis
+            foreach (var point in profile.Cast<ICurve>().SelectMany(curve => curve.Tessellate()))
+            {
+                var offset = point - origin;
+                var outward = offset - axis * offset.DotProduct(axis);
+                if (outward.GetLength() > farthest.GetLength())
+                {
+                    farthest = outward;
+                }
+            }
+            return farthest;
         }
     }
 
@@ -253,7 +273,8 @@
         }
 
         /// <summary>
-        /// The profile turned a full turn about the axis from the second point through the first.
+        /// The profile turned a full turn about the axis from the second point through the first. The profile lies in
+        /// any plane through the axis, on one side of it (it may touch the axis).
         /// </summary>
         public static ISolid SolidRevolve(this ISolidUtils utils, ICreationApplication app, ICurveLoop profile, Point3D through, Point3D origin)
         {
@@ -261,12 +282,29 @@
             {
                 var o = Move(origin.ToXYZ(), t);
                 var z = Turn((through.ToXYZ() - origin.ToXYZ()).Normalize(), t);
-                var x = Math.Abs(z.DotProduct(XYZ.BasisX)) < 0.9 ? XYZ.BasisX : XYZ.BasisY;
-                x = (x - z * x.DotProduct(z)).Normalize();
+                var loop = Move(profile, t);
+                var x = OutwardDirection(loop, o, z);
                 var frame = app.NewFrame(o, x, z.CrossProduct(x), z);
                 return MefContainer.Container.GetExportedValue<IGeometryCreationUtilities>()
-                    .CreateRevolvedGeometry(frame, new List<ICurveLoop> { Move(profile, t) }, 0, 2 * Math.PI);
+                    .CreateRevolvedGeometry(frame, new List<ICurveLoop> { loop }, 0, 2 * Math.PI);
             });
+        }
+
+        /// <summary>
+        /// The unit direction square to the axis towards the side the profile lies on: the X of the frame the profile
+        /// is revolved in, which must hold the profile in its XZ plane at X not below 0.
+        /// </summary>
+        private static XYZ OutwardDirection(ICurveLoop profile, XYZ origin, XYZ axis)
+        {
+            const double onAxis = 1e-9;
+            var outward = ProfileUtil.FarthestFromAxis(profile, origin, axis);
+            if (outward.GetLength() > onAxis)
+            {
+                return outward.Normalize();
+            }
+            // a profile wholly on the axis has no side: any direction square to the axis
+            var x = Math.Abs(axis.DotProduct(XYZ.BasisX)) < 0.9 ? XYZ.BasisX : XYZ.BasisY;
+            return (x - axis * x.DotProduct(axis)).Normalize();
         }
 
         /// <summary>
